Loading the stored wait times in the update-times dialog stops at the first bad line in a file. One line without a semicolon, one value that does not parse, or one value outside a field's range throws. Every field from that position onward then shows its designer default, even though the lines after it are fine. The operator sees only a warning and can easily save those defaults over good values. Each line should load on its own, so that only the field whose line is unusable keeps its default. The warning should still appear whenever a file is not fully loaded.

Today both loaders, lade_mvk_zeiten and lade_mvkpush_zeiten, work inside one try block. First they read the file. Then each line is split on semicolons, and the second piece goes into the ListBox that serves as a list. After that come 28 assignments in a fixed order, each one a Convert.ToDecimal of an item written into a NumericUpDown's Value. Any exception on that path ends the whole block, and the method returns false. The comments already say so: if item 9 fails to parse, items 0 to 8 hold file values and the rest keep their defaults.

Three things make a single line poison everything after it. A line without a semicolon has no index 1, so the read loop itself throws, and that happens before any field is set. A value that Convert.ToDecimal cannot read throws at its own assignment. A value outside 0..5000 makes the Value setter throw ArgumentOutOfRangeException. Which fields end up with file values depends only on how far the sequence got, not on which lines are actually good.

In practice this is the worst kind of partial load. The Load handler warns that not everything could be loaded and that unloaded values show their defaults. Ok, however, writes every field back. An operator who clicks through the warning turns one damaged line into many damaged lines, and the good values that followed it in the file are lost.

I want each of the 28 positions handled on its own. A position whose line is missing, has no semicolon, does not parse, or is out of range keeps its default. Every other position still takes its value from the file. The return value keeps its meaning: true only when all 28 fields were set from the file. Because of that, the Load handler and its two messages need no change, and the message text about unloaded values showing their defaults becomes more accurate than before.

The code already points to an obvious alternative: keep the 28 assignments as they are and wrap each one in its own try. That doubles an already long, duplicated block in two places, and the index-to-field mapping stays hard to read. Instead I list the fields once per tab, in a NumericUpDown array in index order, and hand the array together with the tab's ListBox to one small helper, werte_uebernehmen. The helper walks the positions and catches failures per field. The order of the array is the same mapping the assignments express today, so the stored format does not change. Field n still pairs with line n, and line n is still what save_mvk or save_mvkpush writes at s[n].

The read loop needs one change to keep positions aligned. If a line without a semicolon were simply skipped, every later line would slide up by one and feed the wrong field. That would be worse than keeping the default. So the loop now stores each line whole, and the helper does the split. A line without a semicolon still occupies its slot, and the helper treats fewer than two pieces as unusable for that one field. This changes what the ListBox holds: whole lines instead of the value part. Its comment has to say so. The ListBox is private, and nothing outside this class reads it.

The value the helper takes is still eintrag[1], the text between the first semicolon and any second one. That matches what the loop took before. A line like "label;550;x" still yields 550. The save comment about labels never containing a semicolon stays true as written. Parsing still goes through Convert.ToDecimal with no culture argument, so decimal separators behave exactly as they do now.

I keep the edge cases as they are today. An empty file adds no items, so the helper sets nothing and reports false. Every field keeps its default, and since the file exists the warning appears, just as before. A file with fewer than 28 lines now fills the positions it has and leaves the rest at their defaults, with a false result. Before, it also filled the positions up to the first missing index, so the only difference there is that earlier bad lines no longer block it. Lines beyond 28 are still ignored, because the loop is bounded by the array length. A missing or unreadable file still throws at File.ReadAllLines before any field is touched. That is now the only way into the catch block, so the comment there has to say that instead of "any exception above".

I do not clamp out-of-range values into the field's range. A clamped 6000 showing as 5000 would look like a loaded value, and the operator would get no clear sign that the file had something else. Keeping the default and reporting an incomplete load is closer to what the dialog does today.

Take an MVK file of 28 well-formed lines where the line at index 9 reads "…;abc". Today, num_p_1_1_1 through num_p_1_5_2 take their file values. num_p_1_5_3, num_p_1_6_1, and everything after, including num_mvk_aktuzeit, show designer defaults, and the warning appears. After the change, only num_p_1_5_3 shows its default. The other 27 fields, num_mvk_aktuzeit included, hold their file values, and the warning still appears.

A second case is a PushPull file whose first line lost its semicolon and reads just a label. Today the read loop throws on that line, no field is set at all, and all 28 show defaults. After the change, num_mvkpush_p_1_1_1 keeps its default, the other 27 load, and the method returns false.

Besides the two loaders and the new helper, a few comments must follow the behaviour. The header says fields keep their defaults "from the point where loading stops", and that is no longer true. The ListBox comment must describe whole lines. The MVK loader's inline comments about failing strictly in index order must go, and the catch comment must be corrected. The mapping note that index 27 is num_mvk_aktuzeit stays next to the array. The save methods, btn_ok_Click and the file names stay as they are.

A test should pin down several things. With a file whose line 9 is unparseable and whose other values all differ from the defaults, every field except num_p_1_5_3 must show its file value. A line without a semicolon must not shift later values into the wrong fields. A value above 5000 must leave only its own field at the default. A complete, valid file must still load all 28 values and show no message. A round trip through Ok followed by reopening the dialog must bring back the edited values, and the existing check that sets num_mvk_aktuzeit to 1234 should keep passing unchanged.

Callers are unaffected. The main window constructs the dialog with itself as owner, and the tests open it the same way and set fields by name. Constructor, field names, file names and file format all stay the same.

@@ -1,9 +1,11 @@
 /*
  * Edits and stores the wait times for each test step of two module variants, MVK and MVK-PushPull,
  * each on its own tab of 28 numeric fields. On Load, each variant's file in the main window's
- * config_dir is read line by line, and its values go into the fields in a fixed order. Fields keep
- * their designer defaults from the point where loading stops. Ok writes both files back, one line
- * per field, as label text, a semicolon and the value, in that same order. So a line's position,
+ * config_dir is read line by line, and its values go into the fields in a fixed order. Each line is
+ * taken on its own, so a field whose line is missing, has no semicolon, does not parse or lies
+ * outside the field's range keeps its designer default while the other fields still load. Ok
+ * writes both files back, one line per field, as label text, a semicolon and the value, in that
+ * same order. So a line's position,
  * not its label, ties it to a field; Abbrechen closes without writing.
  */
 #define X64
@@ -24,8 +26,8 @@
         /// </summary>
         private frm_pruefsystem hauptfenster;
         /// <summary>
-        /// Collects the part after the semicolon of each MVK file line, as strings in file order,
-        /// so item n feeds the nth field the loader assigns. It is never added to a Controls
+        /// Collects each MVK file line whole, as strings in file order, so item n feeds the nth
+        /// field the loader assigns even when an earlier line is unusable. It is never added to a Controls
         /// collection and serves only as a list.
         /// </summary>
         private ListBox daten_mvk;
@@ -60,61 +62,30 @@
                 // changing any field.
                 var datei = File.ReadAllLines(hauptfenster.config_dir + "wait_Laufzeit_aktual_mvk.aim");
 
-                // An empty file adds no items, so Items[0] below throws and every field keeps its
-                // default.
+                // Whole lines are kept, so a line without a semicolon still takes its place and
+                // only its own field is skipped. An empty file adds no items and every field keeps
+                // its default.
                 for(int a = 0; a < datei.Count(); a++)
                 {
-                    // Only the text after the first semicolon is kept. A line without a semicolon
-                    // has no index 1 and throws, which ends loading before any field is set.
-                    var eintrag = datei[a].Split(';');
-                    daten_mvk.Items.Add(eintrag[1]);
-                }
-
-                // Assignments run strictly in index order. If item 9 fails to parse, items 0 to 8
-                // already hold file values and the rest keep their defaults. A value outside
-                // 0..5000 makes the NumericUpDown Value setter throw ArgumentOutOfRangeException,
-                // with the same effect. A file with fewer than 28 lines throws at the first
-                // missing index, and lines beyond 28 are ignored.
-                num_p_1_1_1.Value = Convert.ToDecimal(daten_mvk.Items[0].ToString());
-                num_p_1_1_2.Value = Convert.ToDecimal(daten_mvk.Items[1].ToString());
-                num_p_1_3_1.Value = Convert.ToDecimal(daten_mvk.Items[2].ToString());
-                num_p_1_3_2.Value = Convert.ToDecimal(daten_mvk.Items[3].ToString());
-                num_p_1_4_1.Value = Convert.ToDecimal(daten_mvk.Items[4].ToString());
-                num_p_1_4_2.Value = Convert.ToDecimal(daten_mvk.Items[5].ToString());
-                num_p_1_4_3.Value = Convert.ToDecimal(daten_mvk.Items[6].ToString());
-                num_p_1_5_1.Value = Convert.ToDecimal(daten_mvk.Items[7].ToString());
-                num_p_1_5_2.Value = Convert.ToDecimal(daten_mvk.Items[8].ToString());
-                num_p_1_5_3.Value = Convert.ToDecimal(daten_mvk.Items[9].ToString());
-                num_p_1_6_1.Value = Convert.ToDecimal(daten_mvk.Items[10].ToString());
-                num_p_1_10_1.Value = Convert.ToDecimal(daten_mvk.Items[11].ToString());
-                num_p_1_11_1.Value = Convert.ToDecimal(daten_mvk.Items[12].ToString());
-                num_p_1_13_1.Value = Convert.ToDecimal(daten_mvk.Items[13].ToString());
-                num_p_1_13_2.Value = Convert.ToDecimal(daten_mvk.Items[14].ToString());
-                num_p_1_14_0.Value = Convert.ToDecimal(daten_mvk.Items[15].ToString());
-                num_p_2_0_3.Value = Convert.ToDecimal(daten_mvk.Items[16].ToString());
-                num_p_2_0_4.Value = Convert.ToDecimal(daten_mvk.Items[17].ToString());
-                num_p_2_1_1.Value = Convert.ToDecimal(daten_mvk.Items[18].ToString());
-                num_p_2_2_1.Value = Convert.ToDecimal(daten_mvk.Items[19].ToString());
-                num_p_2_2_2.Value = Convert.ToDecimal(daten_mvk.Items[20].ToString());
-                num_p_2_2_3.Value = Convert.ToDecimal(daten_mvk.Items[21].ToString());
-                num_p_3_2_0.Value = Convert.ToDecimal(daten_mvk.Items[22].ToString());
-                num_p_3_4_0.Value = Convert.ToDecimal(daten_mvk.Items[23].ToString());
-                num_p_4_0_1.Value = Convert.ToDecimal(daten_mvk.Items[24].ToString());
-                num_p_4_1_1.Value = Convert.ToDecimal(daten_mvk.Items[25].ToString());
-                num_p_4_2_1.Value = Convert.ToDecimal(daten_mvk.Items[26].ToString());
-                // Index 27 is the module-wide update time at the top of the MVK tab.
-                num_mvk_aktuzeit.Value = Convert.ToDecimal(daten_mvk.Items[27].ToString());
-
-                // Reached only after all 28 fields have been set from the file.
-                return true;
-            }
-            catch
-            {
-
-            }
-
-            // Reached on any exception above. The Load handler then shows a message only if the
-            // file exists.
+                    daten_mvk.Items.Add(datei[a]);
+                }
+
+                // Index 27 is the module-wide update time at the top of the MVK tab. The result is
+                // true only when all 28 fields have been set from the file; lines beyond 28 are
+                // ignored.
+                return werte_uebernehmen(daten_mvk, new NumericUpDown[] {
+                    num_p_1_1_1, num_p_1_1_2, num_p_1_3_1, num_p_1_3_2, num_p_1_4_1, num_p_1_4_2, num_p_1_4_3,
+                    num_p_1_5_1, num_p_1_5_2, num_p_1_5_3, num_p_1_6_1, num_p_1_10_1, num_p_1_11_1, num_p_1_13_1,
+                    num_p_1_13_2, num_p_1_14_0, num_p_2_0_3, num_p_2_0_4, num_p_2_1_1, num_p_2_2_1, num_p_2_2_2,
+                    num_p_2_2_3, num_p_3_2_0, num_p_3_4_0, num_p_4_0_1, num_p_4_1_1, num_p_4_2_1, num_mvk_aktuzeit });
+            }
+            catch
+            {
+
+            }
+
+            // Reached only when the file cannot be read. The Load handler then shows a message
+            // only if the file exists.
             return false;
         }
 
@@ -127,42 +98,19 @@
 
                 for (int a = 0; a < datei.Count(); a++)
                 {
-                    var eintrag = datei[a].Split(';');
-                    daten_mvkpush.Items.Add(eintrag[1]);
+                    daten_mvkpush.Items.Add(datei[a]);
                 }
 
                 // Same index-to-field mapping as the MVK tab, ending with num_push_aktuzeit at
                 // index 27.
-                num_mvkpush_p_1_1_1.Value = Convert.ToDecimal(daten_mvkpush.Items[0].ToString());
-                num_mvkpush_p_1_1_2.Value = Convert.ToDecimal(daten_mvkpush.Items[1].ToString());
-                num_mvkpush_p_1_3_1.Value = Convert.ToDecimal(daten_mvkpush.Items[2].ToString());
-                num_mvkpush_p_1_3_2.Value = Convert.ToDecimal(daten_mvkpush.Items[3].ToString());
-                num_mvkpush_p_1_4_1.Value = Convert.ToDecimal(daten_mvkpush.Items[4].ToString());
-                num_mvkpush_p_1_4_2.Value = Convert.ToDecimal(daten_mvkpush.Items[5].ToString());
-                num_mvkpush_p_1_4_3.Value = Convert.ToDecimal(daten_mvkpush.Items[6].ToString());
-                num_mvkpush_p_1_5_1.Value = Convert.ToDecimal(daten_mvkpush.Items[7].ToString());
-                num_mvkpush_p_1_5_2.Value = Convert.ToDecimal(daten_mvkpush.Items[8].ToString());
-                num_mvkpush_p_1_5_3.Value = Convert.ToDecimal(daten_mvkpush.Items[9].ToString());
-                num_mvkpush_p_1_6_1.Value = Convert.ToDecimal(daten_mvkpush.Items[10].ToString());
-                num_mvkpush_p_1_10_1.Value = Convert.ToDecimal(daten_mvkpush.Items[11].ToString());
-                num_mvkpush_p_1_11_1.Value = Convert.ToDecimal(daten_mvkpush.Items[12].ToString());
-                num_mvkpush_p_1_13_1.Value = Convert.ToDecimal(daten_mvkpush.Items[13].ToString());
-                num_mvkpush_p_1_13_2.Value = Convert.ToDecimal(daten_mvkpush.Items[14].ToString());
-                num_mvkpush_p_1_14_0.Value = Convert.ToDecimal(daten_mvkpush.Items[15].ToString());
-                num_mvkpush_p_2_0_3.Value = Convert.ToDecimal(daten_mvkpush.Items[16].ToString());
-                num_mvkpush_p_2_0_4.Value = Convert.ToDecimal(daten_mvkpush.Items[17].ToString());
-                num_mvkpush_p_2_1_1.Value = Convert.ToDecimal(daten_mvkpush.Items[18].ToString());
-                num_mvkpush_p_2_2_1.Value = Convert.ToDecimal(daten_mvkpush.Items[19].ToString());
-                num_mvkpush_p_2_2_2.Value = Convert.ToDecimal(daten_mvkpush.Items[20].ToString());
-                num_mvkpush_p_2_2_3.Value = Convert.ToDecimal(daten_mvkpush.Items[21].ToString());
-                num_mvkpush_p_3_2_0.Value = Convert.ToDecimal(daten_mvkpush.Items[22].ToString());
-                num_mvkpush_p_3_4_0.Value = Convert.ToDecimal(daten_mvkpush.Items[23].ToString());
-                num_mvkpush_p_4_0_1.Value = Convert.ToDecimal(daten_mvkpush.Items[24].ToString());
-                num_mvkpush_p_4_1_1.Value = Convert.ToDecimal(daten_mvkpush.Items[25].ToString());
-                num_mvkpush_p_4_2_1.Value = Convert.ToDecimal(daten_mvkpush.Items[26].ToString());
-                num_push_aktuzeit.Value = Convert.ToDecimal(daten_mvkpush.Items[27].ToString());
-
-                return true;
+                return werte_uebernehmen(daten_mvkpush, new NumericUpDown[] {
+                    num_mvkpush_p_1_1_1, num_mvkpush_p_1_1_2, num_mvkpush_p_1_3_1, num_mvkpush_p_1_3_2,
+                    num_mvkpush_p_1_4_1, num_mvkpush_p_1_4_2, num_mvkpush_p_1_4_3, num_mvkpush_p_1_5_1,
+                    num_mvkpush_p_1_5_2, num_mvkpush_p_1_5_3, num_mvkpush_p_1_6_1, num_mvkpush_p_1_10_1,
+                    num_mvkpush_p_1_11_1, num_mvkpush_p_1_13_1, num_mvkpush_p_1_13_2, num_mvkpush_p_1_14_0,
+                    num_mvkpush_p_2_0_3, num_mvkpush_p_2_0_4, num_mvkpush_p_2_1_1, num_mvkpush_p_2_2_1,
+                    num_mvkpush_p_2_2_2, num_mvkpush_p_2_2_3, num_mvkpush_p_3_2_0, num_mvkpush_p_3_4_0,
+                    num_mvkpush_p_4_0_1, num_mvkpush_p_4_1_1, num_mvkpush_p_4_2_1, num_push_aktuzeit });
             }
             catch
             {
@@ -170,6 +118,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets felder[n] from line n of daten, each position on its own. A line that is missing,
+        /// has no semicolon, does not parse or lies outside the field's range leaves only its own
+        /// field at its current value. Returns true only when every field was set from a line.
+        /// </summary>
+        private bool werte_uebernehmen(ListBox daten, NumericUpDown[] felder)
+        {
+            // Fewer lines than fields leaves the remaining fields at their defaults.
+            bool vollstaendig = daten.Items.Count >= felder.Length;
+
+            for (int i = 0; i < felder.Length && i < daten.Items.Count; i++)
+            {
+                // The value is the text between the first semicolon and any second one; a line
+                // without a semicolon leaves its field unchanged.
+                var eintrag = daten.Items[i].ToString().Split(';');
+                if (eintrag.Length < 2)
+                {
+                    vollstaendig = false;
+                    continue;
+                }
+
+                try
+                {
+                    // A value that does not parse, or lies outside the field's Minimum and
+                    // Maximum, throws here and only this field keeps its default.
+                    felder[i].Value = Convert.ToDecimal(eintrag[1]);
+                }
+                catch
+                {
+                    vollstaendig = false;
+                }
+            }
+
+            return vollstaendig;
         }
 
         private void save_mvk()
